A compiled search over several row identifiers is tied to the row order that existed when it was compiled. If a part is resorted afterwards, the same condition points at whatever rows now occupy the old positions, so it can return the wrong records without any error. Row identifiers are meant to outlive a resort, and a search built from them should as well. We want a several-id condition to remain usable after its parts are resorted, including when it has already been run once, and always to find the rows that were asked for. Results without a resort must stay the same.

A row identifier is built from the part id and the external index, and the external index follows the order in which rows were added. The storage position is a separate thing, and the column keeps two lists that map one to the other. A search over several identifiers has to translate external indices into positions at some point, and the question is when that happens.

Today it happens while the condition is compiled. The loop reads `dynamicPartIndexData[externalIndex]` and stores the resulting position in the `Indices` array of the part's `SearchValuesContainer`. From then on the external index is lost. The container then makes this more permanent: `GetIndices` trims and perhaps sorts the array once, sets `isPrepared`, and returns that same array on every later call. Nothing in it can notice that the part's order has changed, neither before the first use nor between two uses.

Take a part with five rows in their original order and a search for external indices 1 and 3. Compilation stores positions {1,3}, and `NeedResort` stays false because each position equals its external index. Now suppose a resort leaves external indices 0 to 4 at positions 4, 3, 0, 2 and 1. The present container still hands out {1,3}. Position 3 happens to hold row 1, but position 1 holds row 4, so the search yields rows 4 and 1 and misses row 3. With the lookup done at opening time, external indices 1 and 3 translate to {3,2}, which sorts to {2,3}, and those are exactly the two rows requested.

So I want the container to keep what is stable, the external index, and to do the translation when `MoveNextPart` opens the part. That method already has `currentPart` in hand, so it can pass the part's external-index-to-position list straight to `GetIndices`. Another route is to keep the positions and reject a condition whose part has been resorted since. That needs some version counter on the part, and it only swaps a wrong answer for a failure, although the information needed for the right answer is available at compile time.

Sorting needs a new trigger. `NeedResort` compares positions with external indices at compile time, which says nothing about the order at scan time. While filling the array I can check whether a position is smaller than the one before it and sort only in that case. The array must be ascending, since the scan probably walks it forward interval by interval. For an untouched part and external indices 1 and 3 the lookup gives {1,3} with no sort, the same content as now.

The price is that each call to `GetIndices` allocates an array of `Count` elements and performs `Count` lookups, where a repeated call is free today. I accept that, because the cached array is precisely what goes stale. It also means the container is no longer altered by being read. The check at compile time for an external index the part has not issued stays where it is. As long as parts only gain rows, which is probably the case, an index that passes it stays valid later. A negative external index would now fail at opening instead of at compilation, but a successful parse probably never produces one.

The field changes meaning, so I prefer to give it a new name over letting `Indices` silently hold something else. `NeedResort` and `isPrepared` lose their purpose. The container is probably used only by this column's own conditions, though other references to those members should be checked. The factory, which is what gets picked for columns with the RowId option, keeps its name and its way of being constructed. The introductory comment speaks of per-part position lists and has to be corrected too.

A test should compile a several-id condition, resort the part with a permutation like the one above, and check that the requested rows come back. It should also run the condition, resort, and run it again, which pins down the cached case. A third check on an unsorted input such as {3,2} should confirm ascending positions, and a part that is never resorted should give the same matches as now.

@@ -3,7 +3,8 @@
  * it was added, and two lists map storage position to external index and back, kept as inverses of
  * each other. Row identifiers are built on demand from the part id and the external index, so no
  * identifier values are stored. Nested condition classes compile IN searches over row identifiers
- * into per-part position lists and scan them interval by interval. The factory creates parts,
+ * into per-part lists of external indices, look up their positions when a part is opened and scan
+ * those interval by interval. The factory creates parts,
  * loads them from storage and compiles these conditions.
  */
 using System;
@@ -311,7 +312,9 @@
                 // returns false and scans see an empty list.
                 if (items != null && items.Count >= 1)
                 {
-                    this.CurrentPartIndeces = items.GetIndices();
+                    // A resort moves rows to other positions, so the lookup is repeated every time
+                    // the part is opened.
+                    this.CurrentPartIndeces = items.GetIndices(this.currentPart.dynamicPartIndexData);
                     return true;
                 }
                 else
@@ -328,35 +331,35 @@
         }
 
         /// <summary>
-        /// Positions of the searched rows within one part, filled during compilation and prepared
-        /// for scanning on first use.
+        /// External indices of the searched rows within one part, filled during compilation. Unlike
+        /// positions, they stay valid when the part is resorted.
         /// </summary>
         public class SearchValuesContainer
         {
             public byte PartId;
-            public int[] Indices;
+            public int[] ExternalIndices;
             public int Count;
-            public bool NeedResort = false;
-            private bool isPrepared = false;
 
             /// <summary>
-            /// On the first call, trims the array to the filled Count and sorts it when NeedResort
-            /// is set; later calls return the same array without further work.
+            /// Translates the external indices through the given external-index-to-position map and
+            /// returns the positions in ascending order. Every call builds a new array, so the
+            /// result always reflects the current order of the part.
             /// </summary>
-            public int[] GetIndices()
-            {
-                if (this.isPrepared)
-                    return this.Indices;
-
-                if (this.Count < this.Indices.Length)
-                    Array.Resize<int>(ref this.Indices, this.Count);
-
-                if (this.NeedResort)
-                    Array.Sort<int>(this.Indices, 0, this.Count);
-
-                this.isPrepared = true;
-
-                return this.Indices;
+            public int[] GetIndices(IList<int> positionMap)
+            {
+                int[] positions = new int[this.Count];
+                bool needSort = false;
+
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = positionMap[this.ExternalIndices[i]];
+                    needSort |= i > 0 && positions[i] < positions[i - 1];
+                }
+
+                if (needSort)
+                    Array.Sort<int>(positions);
+
+                return positions;
             }
         }
 
@@ -482,8 +485,6 @@
                         if (externalIndex >= 0 && openedPart.dynamicPartIndexData.Count <= externalIndex)
                             return new NotApplicableCondition<int>(this.DataColumn);
 
-                        int index = openedPart.dynamicPartIndexData[externalIndex];
-
                         partValueset = valuesContainer[partId];
 
                         // count has already been incremented, so the array size equals the number
@@ -491,13 +492,11 @@
                         // later id of the same part. Example: with five ids, a first hit for this
                         // part at the third id gives room for 3.
                         if (partValueset == null)
-                            valuesContainer[partId] = partValueset = new SearchValuesContainer { PartId = partId, Count = 0, Indices = new int[typedValues.Length - count + 1] };
-
-                        partValueset.Indices[partValueset.Count++] = index;
-                        // GetIndices sorts the positions only if some row of this part sits at a
-                        // position different from its external index; otherwise they stay in the
-                        // order of the sorted input ids.
-                        partValueset.NeedResort |= index != externalIndex;
+                            valuesContainer[partId] = partValueset = new SearchValuesContainer { PartId = partId, Count = 0, ExternalIndices = new int[typedValues.Length - count + 1] };
+
+                        // The position is not resolved here: a resort between compilation and
+                        // scanning would make it point at another row.
+                        partValueset.ExternalIndices[partValueset.Count++] = externalIndex;
                     }
 
                     return new CompiledValuesCondition(this.DataColumn, valuesContainer);
